A converter can only be built for a view whose given position sits in the exact middle. A view that keeps its position elsewhere, say lower down to show more of the map ahead, cannot get correct conversions without passing a false view size. Let callers choose the view pixel at which the position sits. Converters built from a view size must behave as they do today.

The constructor takes a zoom, a position, a view size, a projection and display bounds. The size has a single purpose there: it is halved to make the render offset, the view pixel that corresponds to the given position. The position's own pixel location at that zoom becomes the compensation offset. So the idea of "where in the view does the position sit" already exists, but it is fixed to the middle and no caller can state it directly.

With an 800 by 600 view the render offset is (400, 300). If the position should sit at (400, 450) in that same view, today's constructor offers no honest way to say so. Passing a size of 800 by 900 would yield (400, 450), because only the halves are kept, but that is a lie about the view which the next reader would want to correct. Moving the position instead would mean working out a different latitude for every zoom, which is the very work this class is meant to do for its callers.

I prefer a second constructor that takes the anchor pixel in place of the size. Once the anchor is known the size has nothing left to contribute, so asking for both would only invite contradictions. The existing constructor then becomes the special case: it passes half the width and half the height on as the anchor. I decide against an optional trailing parameter, since that would alter the signature that compiled callers bind to, and against a fractional anchor, since it would need a rounding rule that whole pixels avoid.

For existing callers the arithmetic is the same integer division: 800 by 600 still gives (400, 300), and 801 by 601 also gives (400, 300) with the remainder dropped. GeoMapProvider passes its Size as the third argument, and Size and Point do not convert to each other implicitly, so that call keeps resolving to the constructor it uses now. An anchor of (400, 450) goes into the render offset unchanged. I put no range check on it: a pixel outside the view is still a meaningful offset, for instance when only a strip beside the position is drawn, so the parameter description should say that this is allowed. The header comment speaks of a centre and of half the view size, which is no longer the whole story, so it has to be reworded.

A test should pin down two things. A converter built from 800 by 600 and one built with anchor (400, 300) should agree in both directions for the same zoom, position and projection. With anchor (400, 450), a given map point should land 150 pixels lower than it does with the 800 by 600 size, at an unchanged X. Checking an odd size as well would guard the dropped remainder.

@@ -1,8 +1,8 @@
 /*
- * Converts between view pixels and latitude/longitude for one fixed zoom and centre, without a
- * live map core. The constructor stores half the view size as the render offset and the centre's
- * pixel position at that zoom as the compensation offset. Both conversions hand these to Core's
- * static conversion methods.
+ * Converts between view pixels and latitude/longitude for one fixed zoom and position, without a
+ * live map core. The position sits in the middle of the view unless an anchor pixel is given. The
+ * anchor is stored as the render offset and the position's pixel location at that zoom as the
+ * compensation offset. Both conversions hand these to Core's static conversion methods.
  */
 using System.Drawing;
 
@@ -15,13 +15,25 @@
 {
     public class GeoPointConverter : ISmoothZoomPointConverter
     {
-         public GeoPointConverter(int zoom, PointF position, Size size, PureProjection projection, Rectangle displayBounds)
+        /// <summary>
+        /// Creates a converter for a view that has the position in its middle.
+        /// </summary>
+        public GeoPointConverter(int zoom, PointF position, Size size, PureProjection projection, Rectangle displayBounds)
+            // Half the view size, so 800 by 600 gives (400, 300); integer division drops the
+            // remainder of odd sizes.
+            : this(zoom, position, new Point(size.Width / 2, size.Height / 2), projection, displayBounds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter for a view that has the position at the given view pixel.
+        /// </summary>
+        /// <param name="anchor">View pixel at which the position sits; it may lie outside the view.</param>
+        public GeoPointConverter(int zoom, PointF position, Point anchor, PureProjection projection, Rectangle displayBounds)
         {
             _zoom = zoom;
             _projection = projection;
-            // Half the view size, so 800 by 600 gives (400, 300); integer division drops the
-            // remainder of odd sizes.
-            _renderOffset = new GPoint((long)(size.Width / 2), (long)(size.Height / 2));
+            _renderOffset = new GPoint((long)anchor.X, (long)anchor.Y);
             _compensationOffset = projection.FromLatLngToPixel(position.ToPointLatLng(), zoom);
              _displayBounds = displayBounds;
         }
